The stored gspx lookup always goes by the current page's own id, so two pages that should share one stored layout each need their own copy of the row. Let a caller choose which stored entry a build reads, while callers that choose nothing keep getting the page's own entry.

The query filters Sys_GspxIntercept on a single key, and the only value ever bound to @keyID is controller.PagerID. The caller has no say in it. A page that wants the layout stored for another page can only get it by having the same gspx stored again under its own id, and the two copies can then drift apart.

The SQL already takes the key as a parameter, so the statement can stay as it is and only the bound value has to vary. I add a settable string property, LookupKeyID, and bind it when it has content. I prefer that to changing the controller's PagerID around the call, because other code probably reads that id while the page is being processed. I also leave the constructor and the signature of Build alone: existing callers need no change, and a caller that wants another entry sets the property on the instance before building.

Take a page whose PagerID is "OrderList". Today @keyID is always "OrderList". With LookupKeyID left unset it is still "OrderList"; with LookupKeyID set to "SharedList" it becomes "SharedList", and the row stored under that key is the one read. A value of "  " counts as unset, so an empty configuration value falls back to the page's id instead of searching for a blank key. I don't retry with PagerID when the chosen key has no row: the caller asked for a specific entry, and quietly returning a different layout would hide a mistyped key.

The header comment and the summary on the SQL constant both describe the key as the page's own, so they have to be reworded. A test should pin down the bound value for the unset, blank and set cases, and check that a chosen key without a row does not return the page's own gspx. I assume that the parameter collection accepts a plain string value, which is probably what PagerID already is, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up a stored gspx XML string for the current page in the Sys_GspxIntercept table. Build
  * needs a controller with an IoC resolver, a registered session with a positive user id and a
- * non-blank connection string. It then queries by the controller's PagerID and writes the gspx
+ * non-blank connection string. It then queries by LookupKeyID when the caller has set one, and
+ * by the controller's PagerID otherwise, and writes the gspx
  * value into the ref argument only when a non-blank value comes back; every other case returns
  * false and leaves xml untouched.
  */
@@ -19,11 +20,17 @@
     public class GspxDataBaseBuild
     {
         /// <summary>
-        /// TOP 1 limits the read to a single row for the page's key id.
+        /// TOP 1 limits the read to a single row for the key id being looked up.
         /// </summary>
         private const string SQL = "SELECT TOP 1  keyid,gspx FROM Sys_GspxIntercept WHERE keyID=@KeyID";
         private Controller controller { get; set; }
         private IIocManager iocMgrs { get; set; }
+
+        /// <summary>
+        /// Key id of the stored entry to read instead of the page's own one. Null or blank means
+        /// the controller's PagerID is used. There is no fallback when the given key has no row.
+        /// </summary>
+        public string LookupKeyID { get; set; }
 
         public GspxDataBaseBuild(Controller controller)
         {
@@ -63,7 +70,14 @@
             using (var connect = iocMgrs.Resolve<IDbContextFactory>().CreateDbContext(connectionString))
             {
                 var param = new SqlDbParameters();
-                param.Add("@keyID", controller.PagerID);
+                if (string.IsNullOrWhiteSpace(LookupKeyID))
+                {
+                    param.Add("@keyID", controller.PagerID);
+                }
+                else
+                {
+                    param.Add("@keyID", LookupKeyID);
+                }
                 var data = connect.Select(SQL, param, connect.Transaction);
                 var obj = data.FirstOrDefault();
                 // A missing row and a row with no columns both count as not found.
